A wait command in a script can only name a fixed number of seconds. Animations, timers and scene changes take however long they take, so scripts and tests have to guess a duration. A guess that is too short makes the next click or hit miss, and one that is too long wastes frames. I want to be able to wait until a named object is active, or until it is no longer active. The wait should stop at the first frame where that holds, give up after a sensible limit with a message, and let the limit be given in seconds. Plain timed waits must behave exactly as now.

Today the "wait" case in Run does one thing. It parses the first word after the command as seconds, multiplies by k_FramesPerSecond, rounds, and raises the result to at least one. That count goes into t_Frames, and the loop at the end of Run runs those frames. So "wait 0.5" runs 30 frames and "wait 0.001" runs 1. Anything after the seconds is ignored. A first word that is not a number throws from float.Parse: "wait until Next Button" ends in a FormatException.

The trouble is that the frame count is a guess. The scene changes through its own timers and animations, so a script that wants to click a button that appears after a win has two bad choices. It can wait too little, and the click reports "no button". Or it can wait far too long, and every test pays for it. Program and Play.cs both drive commands through Host.Run, and Play.cs also checks Host.Find(...) != null. So a test can already ask whether something is there. What it cannot do is advance exactly until it is there.

What I want is a conditional form of wait. "wait until Name" runs frames until Find(Name) returns an object. "wait while Name" runs frames until it returns null. Both take an optional limit in seconds before the keyword, as in "wait 2 until Next Button". Without one they use a default of 10 seconds, which I will keep in a new constant, k_WaitLimitSeconds. At 60 frames per second the default is 600 frames. The object lookup is the same Find that click and hit use, a depth-first search over the active scene's active objects. That means "until" really means "active in the hierarchy", and "while" also ends when a parent is switched off.

I am keeping the word "wait" rather than adding a new command. Waiting is what the command already means, and a limit in seconds reads naturally in the place where the seconds already go. The other shape the code suggests is a separate command that only tests and never advances, leaving scripts to loop. The command format has no loops, though, so that would not help a line-based script at all.

Parsing gets its own private method, wait, in the lowercase style of find, click, hit and show. It returns how many frames Run still has to run. The case in Run becomes "t_Frames = wait(t_Words)", and the loop at the end stays untouched. A plain wait returns its frame count just as the old expression computed it. I am moving that expression into a small helper, frames, so that the limit and the plain wait round the same way, including the raise to one. A conditional wait runs its frames itself, one StandIn.RunFrame at a time, so it can check Find after each one. It then returns 0 so Run's loop does nothing more.

The parsing order matters for compatibility. If the first word is not "until" or "while", it is read with number, exactly as before. So "wait" alone still throws IndexOutOfRangeException and "wait soon" still throws from float.Parse. After the seconds, only "until" or "while" switches to the conditional form. Any other trailing words are ignored as they always were, so "wait 0.5 please" still runs 30 frames. The only inputs that change behaviour are those with "until" or "while" as the first or second word. Those used to throw, or, like "wait 1 until X", used to ignore the rest.

The name is every word after the keyword, joined by single spaces. That matches how Run builds t_Name for click and hit, so "wait until Next  Button" looks for "Next Button". I cannot reuse Run's t_Name, because for wait it starts with the keyword or the seconds. If nothing follows the keyword, as in "wait until", I print "nothing to wait for: " with the words and return 1. That mirrors the unknown-command case, which reports and still advances one frame.

I check the condition after each frame and never before the first. Run's contract is "one command, then at least one frame", and every other command honours it. A wait for an object that is already there still costs exactly one frame, and the check follows that frame. The limit counts frames the same way a plain wait does, so "wait 0 until X" checks after a single frame. The default limit checks after up to 600.

If the limit runs out I print "gave up waiting until Name" or "gave up waiting while Name" and return 0, without throwing. A script run through Program then carries on with its next command, much as click prints "no button" and carries on. A test that cares can still check Host.Find afterwards. Throwing would turn a slow scene into a crash of the whole command loop, which no other command does.

Two examples. Take "wait until Next Button" where the button becomes active after 45 frames. Today that line throws FormatException from float.Parse("until"). With the change it runs 45 frames, finds the button after the 45th, returns 0, and the next command sees the button. Now take "wait 2 while Loading" where Loading never goes away. The limit is frames(2), which is 120, so it runs 120 frames, prints "gave up waiting while Loading", and returns. "wait 0.5" gives 30 through frames exactly as the old expression did, and the final loop runs them.

There are a few edge cases. "wait while Name" for an object that never existed returns after one frame, because Find gives null right away. A name that is itself a keyword still works, because only the word in keyword position is read: "wait until until" waits for an object named "until". string.Join with a start index equal to the array length and a count of zero gives an empty string, so the empty-name check is safe. Find always consults SceneManager.GetActiveScene(), so a wait that spans a scene load checks the new scene after the frame that finished loading it.

Besides the new code, the header comment should say what a wait command now does. The summary on Run should say that a conditional wait may run many frames and stops at the first frame after which its condition holds. A short comment above Run's frame loop should say that a conditional wait has already spent its frames. The k_FramesPerSecond summary stays true as written, because both plain waits and limits are converted through it.

A test should pin down several things. "wait 0.5" still advances 30 frames, and "wait" alone still throws IndexOutOfRangeException. "wait until X" stops on the first frame after which X is active. A second "wait until X" on an object already present advances exactly one frame. "wait while X" returns once X deactivates, including when only a parent deactivates. A limit given in seconds caps the frames and prints the give-up message. "wait until" with no name prints "nothing to wait for" and advances one frame.

@@ -1,6 +1,8 @@
 /*
  * Drives the game from text commands. Start registers and loads the scene that MainScene builds.
  * Run then parses one command per line, acts on it and advances frames through StandIn.RunFrame.
+ * A wait command either runs a fixed number of frames or, given until or while and a name, runs
+ * frames one at a time until that object is active or no longer active, giving up after a limit.
  * Pointer commands go to StandIn.SetMouse, while click and hit look objects up with a depth-first
  * search over the active scene's active objects and call their handlers directly. Show walks the
  * same hierarchy and prints each active object on its own indented line. The pointer position is
@@ -26,6 +28,13 @@
     private const int k_FramesPerSecond = 60;
 
     /// <summary>
+    /// How long "wait until" and "wait while" keep running frames when the command gives no
+    /// seconds of its own: 10 seconds, which is 600 frames. "wait 2 until Name" sets its own
+    /// limit of 120 frames instead.
+    /// </summary>
+    private const float k_WaitLimitSeconds = 10f;
+
+    /// <summary>
     /// Last position set by press or move, kept so that release lets the button go where it was
     /// last held; it starts at the origin.
     /// </summary>
@@ -41,7 +50,8 @@
     }
 
     /// <summary>
-    /// Runs one command, then at least one frame.
+    /// Runs one command, then at least one frame. A conditional wait runs its own frames and
+    /// stops at the first frame after which its condition holds, so it may run many.
     /// </summary>
     public static void Run(string i_Line)
     {
@@ -77,7 +87,9 @@
                 hit(t_Name);
                 break;
             case "wait":
-                t_Frames = Math.Max(1, (int)Math.Round(number(t_Words[1]) * k_FramesPerSecond));
+                // "wait 0.5" runs a fixed 30 frames; "wait until Name", "wait while Name" and
+                // "wait 2 until Name" run their frames inside wait and return 0.
+                t_Frames = wait(t_Words);
                 break;
             case "show":
                 // Show prints before this command's frame runs, so it reflects the state after the
@@ -90,6 +102,8 @@
                 break;
         }
 
+        // A conditional wait has already run its frames and leaves t_Frames at 0, unless it had
+        // nothing to wait for, in which case one frame still runs here.
         for (int i = 0; i < t_Frames; i++)
         {
             StandIn.RunFrame();
@@ -260,6 +274,71 @@
         }
     }
 
+    /// <summary>
+    /// Carries out a wait command and returns how many frames Run still has to run.
+    /// </summary>
+    private static int wait(string[] i_Words)
+    {
+        // The seconds are optional before until or while and required otherwise, so "wait" alone
+        // still throws IndexOutOfRangeException and "wait soon" still throws from float.Parse.
+        int t_Next = 1;
+        float t_Seconds = k_WaitLimitSeconds;
+        if (!condition(i_Words[1]))
+        {
+            t_Seconds = number(i_Words[1]);
+            t_Next = 2;
+        }
+
+        // Without until or while right after the seconds this is a plain wait, and any further
+        // words are ignored as they always were: "wait 0.5 please" runs 30 frames.
+        if (t_Next >= i_Words.Length || !condition(i_Words[t_Next]))
+        {
+            return frames(t_Seconds);
+        }
+
+        // "until" waits for the object to be found, "while" waits for it to be gone; the name is
+        // every word after that, joined by single spaces as for click and hit.
+        bool t_Wanted = i_Words[t_Next] == "until";
+        string t_Name = string.Join(" ", i_Words, t_Next + 1, i_Words.Length - t_Next - 1);
+        if (t_Name.Length == 0)
+        {
+            // Like an unknown command, a wait with nothing to wait for is reported and still
+            // advances one frame.
+            Console.WriteLine("nothing to wait for: " + string.Join(" ", i_Words));
+            return 1;
+        }
+
+        // The condition is checked after each frame, never before the first, so even an object
+        // that is already there costs one frame, as every command does. Find only sees active
+        // objects, so "while" also ends when a parent of the object is switched off.
+        int t_Limit = frames(t_Seconds);
+        for (int i = 0; i < t_Limit; i++)
+        {
+            StandIn.RunFrame();
+            if ((Find(t_Name) != null) == t_Wanted)
+            {
+                return 0;
+            }
+        }
+
+        // Giving up is reported but does not throw, so a script goes on with its next command
+        // after the limit's frames have run.
+        Console.WriteLine("gave up waiting " + i_Words[t_Next] + " " + t_Name);
+        return 0;
+    }
+
+    private static bool condition(string i_Word)
+    {
+        return i_Word == "until" || i_Word == "while";
+    }
+
+    private static int frames(float i_Seconds)
+    {
+        // Rounds to the nearest frame and never gives fewer than one, for plain waits and limits
+        // alike.
+        return Math.Max(1, (int)Math.Round(i_Seconds * k_FramesPerSecond));
+    }
+
     private static float number(string i_Word)
     {
         // InvariantCulture makes "0.5" parse the same way under any system locale.
